This migration repeats itself a lot. The two table names are typed out again and again: in the table creation, the primary keys, every index and the Down step. Each of the fourteen index definitions also spells out by hand a name that only restates its table and columns. A typo in any one of those strings would quietly give a different database name. It would also make the index names stop matching what the model snapshot expects. I want each table name written once and each index name derived from its table and columns. The schema produced by Up and Down must stay exactly the same.

Up creates two tables, AppTenantProfiles and AppTenantOperationAuditLogs, and then fourteen indexes on them. Each index is its own migrationBuilder.CreateIndex call taking a literal name, a literal table and either column or columns, with unique: true on three of them. Down drops the audit-log table and then the profile table, again by literal name. Each table name therefore appears in many separate string literals. They appear in the CreateTable name, inside the primary key name, in every index's table argument, inside every index name and in Down.

Every index name follows one convention: "IX_", the table name, an underscore, and the column names joined by underscores. IX_AppTenantProfiles_LegalName_RegistrationNumber_TaxId_Country is the profile table plus its four columns. IX_AppTenantOperationAuditLogs_TargetTenantId_CreationTime is the audit table plus TargetTenantId and CreationTime. The primary keys follow the matching "PK_" plus table name pattern. The names carry no information beyond the table and columns, yet they are typed out by hand beside those same values. This is where mistakes slip in. A misspelled name still compiles and still creates an index. The only sign would be a later model diff that wants to rename it.

I keep the change inside the class. Two private constants hold the table names, and one private static helper takes the builder, the table, the column array and an optional unique flag. The helper builds the index name from the same table and columns it passes on. Each index then becomes one line that states only what is particular to it: its table, its columns, and whether it is unique. The constants are also used for both CreateTable names, for the "PK_" names and for both DropTable calls. After that, each table name has a single spelling in the file.

One alternative the code suggests is a loop over a table of index descriptions. That would hide the uniqueness flags inside a data structure and make the file harder to compare with the model snapshot. Another alternative is constants alone, keeping the literal index names. That would still leave fourteen hand-written names that can drift from their columns. The helper with one call per index keeps the visible one-to-one shape of a scaffolded migration and removes exactly the repetition that is risky.

The single-column indexes currently use the column: overload. In the helper I always pass columns:, with a one-element array for those cases. Both forms fill the same Columns property of the index operation, so the generated SQL is unchanged. The unique parameter defaults to false, which matches CreateIndex's own default. Only the three indexes on CustomerCode, DatabaseSchema and TenantId pass unique: true, as they do today. string.Join is from the base library, and the file already relies on implicit usings for Guid and DateOnly, so I need no new using directive.

Here is an example. Today the profile-table call for QueryOperatorId, QueryDateLocal and QueryKind passes the literal name IX_AppTenantProfiles_QueryOperatorId_QueryDateLocal_QueryKind. With the helper, the table is "AppTenantProfiles" and the columns are those three. The name becomes "IX_" + "AppTenantProfiles" + "_" + "QueryOperatorId_QueryDateLocal_QueryKind", the same string. For the audit index on Action, the helper gives IX_AppTenantOperationAuditLogs_Action, which again matches the current literal, and unique stays false.

The primary keys work the same way. "PK_" + ProfilesTable evaluates to PK_AppTenantProfiles and "PK_" + AuditLogsTable to PK_AppTenantOperationAuditLogs. These are the current values. The constants are compile-time strings, so concatenating them is evaluated at compile time. The lambdas inside constraints stay as they are.

In Down, the comment about order stays true. The audit-log table is still dropped first and the profile table second, only now through the constants. I also keep the index creation order, with profile indexes first and audit indexes after, so the operation list matches today's exactly. The blank line between the two groups makes the split by table visible.

There are edge cases to consider. Some migration tooling compares operation names against a designer snapshot. Because every derived name equals today's literal, nothing there should change. The designer file for this migration probably still contains literal names, and that is fine because they are identical. The helper is private and static, and the class name and its Up and Down overrides keep their signatures, so nothing outside the class is affected.

A useful test applies the migration through a MigrationsSqlGenerator or a design-time model differ and compares the operations against a recorded list. It should check all fourteen index names, their column lists in order, the three unique flags, the two primary key names, and the drop order in Down. An empty diff between the migration's target model and the snapshot would also confirm that no index name has shifted.

@@ -7,10 +7,13 @@
 
 public partial class AddTenantProfilesAndAudit : Migration
 {
+    private const string ProfilesTable = "AppTenantProfiles";
+    private const string AuditLogsTable = "AppTenantOperationAuditLogs";
+
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         migrationBuilder.CreateTable(
-            name: "AppTenantProfiles",
+            name: ProfilesTable,
             columns: table => new
             {
                 Id = table.Column<Guid>(type: "uuid", nullable: false),
@@ -36,11 +39,11 @@
             },
             constraints: table =>
             {
-                table.PrimaryKey("PK_AppTenantProfiles", x => x.Id);
+                table.PrimaryKey("PK_" + ProfilesTable, x => x.Id);
             });
 
         migrationBuilder.CreateTable(
-            name: "AppTenantOperationAuditLogs",
+            name: AuditLogsTable,
             columns: table => new
             {
                 Id = table.Column<Guid>(type: "uuid", nullable: false),
@@ -60,87 +63,44 @@
             },
             constraints: table =>
             {
-                table.PrimaryKey("PK_AppTenantOperationAuditLogs", x => x.Id);
+                table.PrimaryKey("PK_" + AuditLogsTable, x => x.Id);
             });
 
-        migrationBuilder.CreateIndex(
-            name: "IX_AppTenantProfiles_Code",
-            table: "AppTenantProfiles",
-            column: "Code");
+        CreateConventionalIndex(migrationBuilder, ProfilesTable, new[] { "Code" });
+        CreateConventionalIndex(migrationBuilder, ProfilesTable, new[] { "CustomerCode" }, unique: true);
+        CreateConventionalIndex(migrationBuilder, ProfilesTable, new[] { "DatabaseSchema" }, unique: true);
+        CreateConventionalIndex(migrationBuilder, ProfilesTable, new[] { "IsCodeEnabled" });
+        CreateConventionalIndex(migrationBuilder, ProfilesTable, new[] { "IsolationMode", "DomainMode" });
+        CreateConventionalIndex(migrationBuilder, ProfilesTable, new[] { "LegalName" });
+        CreateConventionalIndex(migrationBuilder, ProfilesTable, new[] { "LegalName", "RegistrationNumber", "TaxId", "Country" });
+        CreateConventionalIndex(migrationBuilder, ProfilesTable, new[] { "QueryOperatorId", "QueryDateLocal", "QueryKind" });
+        CreateConventionalIndex(migrationBuilder, ProfilesTable, new[] { "TenantId" }, unique: true);
 
-        migrationBuilder.CreateIndex(
-            name: "IX_AppTenantProfiles_CustomerCode",
-            table: "AppTenantProfiles",
-            column: "CustomerCode",
-            unique: true);
-
-        migrationBuilder.CreateIndex(
-            name: "IX_AppTenantProfiles_DatabaseSchema",
-            table: "AppTenantProfiles",
-            column: "DatabaseSchema",
-            unique: true);
-
-        migrationBuilder.CreateIndex(
-            name: "IX_AppTenantProfiles_IsCodeEnabled",
-            table: "AppTenantProfiles",
-            column: "IsCodeEnabled");
-
-        migrationBuilder.CreateIndex(
-            name: "IX_AppTenantProfiles_IsolationMode_DomainMode",
-            table: "AppTenantProfiles",
-            columns: new[] { "IsolationMode", "DomainMode" });
-
-        migrationBuilder.CreateIndex(
-            name: "IX_AppTenantProfiles_LegalName",
-            table: "AppTenantProfiles",
-            column: "LegalName");
-
-        migrationBuilder.CreateIndex(
-            name: "IX_AppTenantProfiles_LegalName_RegistrationNumber_TaxId_Country",
-            table: "AppTenantProfiles",
-            columns: new[] { "LegalName", "RegistrationNumber", "TaxId", "Country" });
-
-        migrationBuilder.CreateIndex(
-            name: "IX_AppTenantProfiles_QueryOperatorId_QueryDateLocal_QueryKind",
-            table: "AppTenantProfiles",
-            columns: new[] { "QueryOperatorId", "QueryDateLocal", "QueryKind" });
-
-        migrationBuilder.CreateIndex(
-            name: "IX_AppTenantProfiles_TenantId",
-            table: "AppTenantProfiles",
-            column: "TenantId",
-            unique: true);
-
-        migrationBuilder.CreateIndex(
-            name: "IX_AppTenantOperationAuditLogs_Action",
-            table: "AppTenantOperationAuditLogs",
-            column: "Action");
-
-        migrationBuilder.CreateIndex(
-            name: "IX_AppTenantOperationAuditLogs_CreationTime",
-            table: "AppTenantOperationAuditLogs",
-            column: "CreationTime");
-
-        migrationBuilder.CreateIndex(
-            name: "IX_AppTenantOperationAuditLogs_OperationKey_CreationTime",
-            table: "AppTenantOperationAuditLogs",
-            columns: new[] { "OperationKey", "CreationTime" });
-
-        migrationBuilder.CreateIndex(
-            name: "IX_AppTenantOperationAuditLogs_TargetTenantId_CreationTime",
-            table: "AppTenantOperationAuditLogs",
-            columns: new[] { "TargetTenantId", "CreationTime" });
-
-        migrationBuilder.CreateIndex(
-            name: "IX_AppTenantOperationAuditLogs_TenantId_CreationTime",
-            table: "AppTenantOperationAuditLogs",
-            columns: new[] { "TenantId", "CreationTime" });
+        CreateConventionalIndex(migrationBuilder, AuditLogsTable, new[] { "Action" });
+        CreateConventionalIndex(migrationBuilder, AuditLogsTable, new[] { "CreationTime" });
+        CreateConventionalIndex(migrationBuilder, AuditLogsTable, new[] { "OperationKey", "CreationTime" });
+        CreateConventionalIndex(migrationBuilder, AuditLogsTable, new[] { "TargetTenantId", "CreationTime" });
+        CreateConventionalIndex(migrationBuilder, AuditLogsTable, new[] { "TenantId", "CreationTime" });
     }
 
     protected override void Down(MigrationBuilder migrationBuilder)
     {
         // The audit-log table is dropped before the profile table.
-        migrationBuilder.DropTable("AppTenantOperationAuditLogs");
-        migrationBuilder.DropTable("AppTenantProfiles");
+        migrationBuilder.DropTable(AuditLogsTable);
+        migrationBuilder.DropTable(ProfilesTable);
+    }
+
+    // Index names follow the IX_{table}_{column1}_{column2}... convention.
+    private static void CreateConventionalIndex(
+        MigrationBuilder migrationBuilder,
+        string table,
+        string[] columns,
+        bool unique = false)
+    {
+        migrationBuilder.CreateIndex(
+            name: $"IX_{table}_{string.Join("_", columns)}",
+            table: table,
+            columns: columns,
+            unique: unique);
     }
 }
